A system report gives the current culture only by name and LCID. Users can change the decimal separator, date pattern and similar settings without changing the culture, so two machines that read number or date input differently can produce identical culture lines. The timestamp also has no time zone beside it.

Reports from GetSystemReport should carry the number separators, list separator, short date and long time patterns, and the local time zone with its UTC offset. The Markdown list should show these after the existing lines. Invisible separators must be recognisable. Reports without this data must render as they do today.

GetSystemReport records the current culture as two values, the Name and the LCID of CultureInfo.CurrentCulture, and does the same for the UI culture. PropertiesToList then turns the selected properties into bold-labelled lines, ending with the UI culture LCID. Nothing in those lines says how the machine actually writes a number or a date.

That is a real gap, because a culture name identifies a set of defaults and not the settings in effect. On Windows a user can keep the Greek culture and change only the decimal symbol in the regional settings, and CultureInfo.CurrentCulture picks that override up. The name stays el-GR and the LCID stays 1032. A report from such a machine looks the same as one from an untouched Greek machine, although "1.5" parses differently on the two.

The timestamp has a similar weakness. The comment in GetSystemReport says it comes from Configuration.Now, and the regional values next to it contain no zone or offset. Someone comparing a report with events recorded elsewhere has to guess the zone from the culture, which is unreliable. I treat the zone as part of the same regional picture.

I add six string properties: the decimal, thousands and list separators, the short date pattern, the long time pattern, and the time zone name. They follow the shape already used here, with a Description attribute and a public getter and setter. Apart from the time zone, which comes from TimeZoneInfo.Local, they are filled inside GetSystemReport from a single local culture variable, which also supplies the existing name and LCID, so all those values describe the same culture object.

One alternative is to read the culture inside PropertiesToList when the lines are produced. That needs no new properties, but it would describe whatever thread and moment does the rendering, while the name and LCID on the object describe the moment of capture. The class holds a snapshot, so the formats belong in it. Another alternative is a single flag saying the culture has been customised. That would tell a reader something is unusual without telling them what, and the actual separator is the fact that explains a misread number.

Separators need some care, because several of them cannot be seen. With the fr-FR culture the thousands separator is typically a no-break space or a narrow no-break space, depending on the platform's culture data. Printed raw, it would look like an empty value after the label. DescribeSeparator therefore keeps printable ASCII characters as they are and writes everything else as a code point. A comma stays ",", a narrow no-break space becomes "U+202F", and a typographic apostrophe becomes "U+2019", so it cannot be mistaken for the plain one. A separator of zero length is written as "(none)". The two patterns are stored exactly as the culture gives them, since they are mostly readable letters and ordinary spaces would only become noise.

For the time zone I combine the zone's Id with its offset at the present instant. The offset is computed from DateTimeOffset.UtcNow and not taken from BaseUtcOffset, because the base value ignores daylight saving. For Europe/Athens in July the text is "Europe/Athens (UTC+03:00)", and in January it is "Europe/Athens (UTC+02:00)". The custom "hh\:mm" format of a TimeSpan does not print a sign, so I work the sign out separately; a zone at minus three and a half hours gives "UTC-03:30".

Take the Greek machine whose decimal separator has been changed to a point. Under the present lines its culture values are el-GR and 1032, exactly as without the change. Under the new lines DecimalSeparator holds ".", while an untouched machine holds ",". The name and LCID still match, and the difference now shows in the report.

The rendering has to respect reports that never had these values. Callers also create SystemReport directly with an object initializer, so an instance can reach PropertiesToList with all six properties null. A null value leaves nothing after its label, and six blank labels would be worse than no labels. PropertiesToList therefore returns the list as it stands when all six are null, and only otherwise appends the second group. Because the group goes at the end, the existing lines keep their order. A caller that builds the object itself and wants the new lines has to set the values; whether the report dialog does so or starts from GetSystemReport still has to be checked.

The second group goes through GetPropertiesInfo with the same false flag and the same kind of selectors, and uses the same line format. I expect the labels to come from the Description texts, as they probably do for the existing entries, but that decision belongs to GetPropertiesInfo. The first result goes into an explicitly typed List of string, which the method already returns, so AddRange is available without assuming anything about the pair type.

There is one effect outside the Markdown. The send form packs a report.json beside report.md, and that JSON is probably the serialized SystemReport, so it would gain six keys. Existing property names and values do not change, and the new properties default to null, so an older document read back into the class should simply leave them unset. A consumer that rejects unknown keys would be a concern, and that is worth checking before release.

A test should set CultureInfo.CurrentCulture to a cloned culture with a chosen decimal separator and a U+202F group separator, call GetSystemReport, and assert that the properties hold the chosen character and "U+202F", while the culture name and LCID are those of the clone. A second test should build a SystemReport by hand without regional values and assert that the list has no regional lines, then set just one of them and assert that the group appears after the UI culture entries. The offset is best checked by comparing its sign and digits with TimeZoneInfo.Local, since a fixed expected text would depend on the machine running the test.

@@ -3,13 +3,16 @@
  * settings, and renders chosen properties as Markdown lines. GetSystemReport fills what it can
  * read directly. The exception, CPU, RAM, user settings, recent actions, paths and user message
  * stay null for the caller to set. PropertiesToList then turns a selected set of properties into
- * bold-labelled lines.
+ * bold-labelled lines. The regional formats and the time zone are recorded as well, because the
+ * user can change them without changing the culture's name. They are listed only when at least
+ * one of them has been recorded.
  */
 using tornevo.Core.API.Utils.Reflection;
 using tornevo.Core.Registration;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 
 namespace tornevo.Core.API.Admin
@@ -81,11 +84,31 @@
         [Description("UI Culture (LCID)")]
         public int UICultureLCID { get; set; }
 
+        [Description("Decimal Separator")]
+        public string? DecimalSeparator { get; set; } = null;
+
+        [Description("Thousands Separator")]
+        public string? ThousandsSeparator { get; set; } = null;
+
+        [Description("List Separator")]
+        public string? ListSeparator { get; set; } = null;
+
+        [Description("Short Date Pattern")]
+        public string? ShortDatePattern { get; set; } = null;
+
+        [Description("Long Time Pattern")]
+        public string? LongTimePattern { get; set; } = null;
+
+        [Description("Time Zone")]
+        public string? TimeZoneName { get; set; } = null;
+
         public static SystemReport GetSystemReport()
         {
             // The timestamp comes from Configuration.Now, the OS and runtime from Environment, and
             // the encoding from Encoding.Default's WebName. Each culture is recorded both by name
-            // and by LCID.
+            // and by LCID. The formats are those in effect for the current culture, including any
+            // the user has changed in the regional settings.
+            var culture = CultureInfo.CurrentCulture;
             return new SystemReport
             {
                 OwnerName = UserRegInfo.InstallationName,
@@ -96,10 +119,16 @@
                 DotNetVersion = Environment.Version.ToString(),
                 OSVersion = Environment.OSVersion.ToString(),
                 DefaultSystemEncoding = Encoding.Default.WebName,
-                CurrentCulture = System.Globalization.CultureInfo.CurrentCulture.Name,
-                CurrentCultureLCID = System.Globalization.CultureInfo.CurrentCulture.LCID,
-                UICulture = System.Globalization.CultureInfo.CurrentUICulture.Name,
-                UICultureLCID = System.Globalization.CultureInfo.CurrentUICulture.LCID
+                CurrentCulture = culture.Name,
+                CurrentCultureLCID = culture.LCID,
+                UICulture = CultureInfo.CurrentUICulture.Name,
+                UICultureLCID = CultureInfo.CurrentUICulture.LCID,
+                DecimalSeparator = DescribeSeparator(culture.NumberFormat.NumberDecimalSeparator),
+                ThousandsSeparator = DescribeSeparator(culture.NumberFormat.NumberGroupSeparator),
+                ListSeparator = DescribeSeparator(culture.TextInfo.ListSeparator),
+                ShortDatePattern = culture.DateTimeFormat.ShortDatePattern,
+                LongTimePattern = culture.DateTimeFormat.LongTimePattern,
+                TimeZoneName = DescribeTimeZone(TimeZoneInfo.Local)
             };
         }
 
@@ -121,7 +150,49 @@
                 p => p.UICultureLCID);
             // Each pair becomes one Markdown line with a bold label, so key A with value B gives
             // "**A:** B". A null value leaves nothing after the label.
-            return properties.SelectToList(p => $"**{p.Key}:** {p.Value}");
+            List<string> lines = properties.SelectToList(p => $"**{p.Key}:** {p.Value}");
+
+            // A report that was not filled by GetSystemReport may have no regional values at all.
+            // It gets no empty labels for them.
+            if (DecimalSeparator == null && ThousandsSeparator == null && ListSeparator == null
+                && ShortDatePattern == null && LongTimePattern == null && TimeZoneName == null)
+                return lines;
+
+            var regional = this.GetPropertiesInfo(false, p => p.DecimalSeparator,
+                p => p.ThousandsSeparator,
+                p => p.ListSeparator,
+                p => p.ShortDatePattern,
+                p => p.LongTimePattern,
+                p => p.TimeZoneName);
+            lines.AddRange(regional.SelectToList(p => $"**{p.Key}:** {p.Value}"));
+            return lines;
+        }
+
+        private static string DescribeSeparator(string separator)
+        {
+            if (separator.Length == 0)
+                return "(none)";
+
+            // Spaces and look-alike characters cannot be told apart in a report, so everything
+            // except printable ASCII is written as its code point, for example "U+00A0".
+            var text = new StringBuilder();
+            foreach (char c in separator)
+            {
+                if (c > ' ' && c < 0x7F)
+                    text.Append(c);
+                else
+                    text.Append("U+").Append(((int)c).ToString("X4"));
+            }
+            return text.ToString();
+        }
+
+        private static string DescribeTimeZone(TimeZoneInfo zone)
+        {
+            // The offset is the one in force now, so daylight saving time is included. The custom
+            // TimeSpan format prints no sign of its own.
+            var offset = zone.GetUtcOffset(DateTimeOffset.UtcNow);
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+            return $"{zone.Id} (UTC{sign}{offset.ToString(@"hh\:mm")})";
         }
     }
 }
